Subject confirmation data whose content is XML elements does not survive being loaded and written again. Only the joined text is kept, so the element names, attributes and boundaries between values are lost. Callers also cannot read those child elements or supply their own.

Structured content should be kept on load and written back as XML, and callers should be able to read and replace the child elements. Plain text content must load and write as it does now. Data keeps returning the trimmed text, and assigning it still makes the content plain text. Attributes on the SubjectConfirmationData element itself are out of scope.

The loading constructor keeps one thing from the element it receives: the result of InnerText.Trim(), stored in the data field. InnerText joins the text of all descendants and ignores markup, so anything with child elements is reduced to a string as it comes in. GetXml then builds a new element and appends a single text node made from that string. Each half is reasonable for plain text. Together they mean that structured content is destroyed by a load followed by a save.

A concrete input shows it. Suppose the element contains a:Key with the text abc, followed directly by a:Id with the text 7. Under the present lines Data is "abc7", and GetXml writes an element whose only child is the text abc7. A receiver can no longer tell where the key ends and the identifier begins, nor that there were two values. Under the new lines Data is still "abc7", but GetXml writes a:Key and a:Id as child elements with their own text.

This matters beyond the class, because the code in SAMLBasic.cs constructs a SubjectConfirmationData from a child element while loading and appends the result of GetXml while writing. Both calls keep their signatures and need no change there. The visible difference for that caller is the intended one: structured content comes out as XML and no longer as flattened text.

One tempting route is to put markup into the string itself, for instance by loading InnerXml in place of InnerText. I reject that because Data would change meaning for every existing reader: an ampersand would come back escaped, and structured content would turn into a string of tags. GetXml would also have to guess whether a string is text or markup. Keeping a separate content field leaves Data exactly as it is computed today and makes the choice explicit: if content is set, write nodes; if it is null, write the text.

For the kept nodes I use an XmlDocumentFragment owned by a private XmlDocument. A fragment holds several siblings in order without an invented wrapper element, and mixed content, such as text between two elements, stays in sequence. ImportNode accepts a fragment and copies it deeply, and appending the imported fragment places its children directly under the new element. Since GetXml imports a copy each time, it can be called repeatedly and with different target documents without emptying the stored content. Copying on the way in also means that later changes to the source document do not reach this object.

The fragment is kept only when at least one direct child is an element. That condition protects the plain text path. For an element containing two spaces, abc and two spaces, Data is "abc" and GetXml writes abc, both before and after. If I kept nodes for text as well, the surrounding spaces would reappear in the output, which is a change nobody asks for. A comment beside plain text is likewise still dropped. The existing remark about trimming stays true for text but not for structured content, so it has to say which case it describes, and the remark in GetXml about never writing child elements has to move to the text branch.

Data and the structured content must not disagree. Assigning Data today decides what GetXml writes, so after loading a:Key and a:Id and then setting Data to "x", the output must still be the text x. The setter therefore has to clear content; otherwise the old elements would silently win. In the other direction, assigning the new Elements property replaces everything and recomputes Data from the text of the new elements, trimmed in the same way as on load. An empty array leaves no elements and an empty Data.

Elements returns clones, not the stored nodes. If callers received the live nodes, they could alter the text inside one and leave Data stale. The cost is that a caller who wants a change to count must assign the array back, which the property's documentation makes clear by speaking of copies. Text lying between elements is not part of the array, although it is kept and written if it was loaded. A null array fails during enumeration, before either field is assigned, so the object keeps its previous state.

There are limits I accept. Importing keeps the namespace URI of each element and attribute, so prefixes declared further up are declared again when the result is serialized. A prefix used only inside a text or attribute value, as in a type name, is not tracked by the DOM and may lose its binding if it was declared on an ancestor. Attributes on SubjectConfirmationData itself are still not carried over, since GetXml creates that element afresh.

Tests should pin down the a:Key and a:Id case through a load and two successive GetXml calls, checking names, namespaces and text each time, with Data equal to "abc7". They should also cover padded plain text still being written trimmed, mixed content keeping its order, Data assignment discarding loaded elements, and Elements assignment updating Data. A last case should alter a returned element and confirm that the output does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using System.Xml;
 
@@ -13,6 +14,9 @@
 	public class SubjectConfirmationData : SamlObject
 	{
 		private string data;
+		// Holds the child nodes when the content has at least one child element; null when the
+		// content is plain text, in which case only data is used.
+		private XmlDocumentFragment content;
 
 		/// <summary>
 		/// Initializes a new instance of the SubjectConfirmationData class.
@@ -42,9 +46,11 @@
 			{
 				throw new SamlException(SamlExceptionStatus.XmlIsNotASubjectConfirmationData);
 			}
-			// Surrounding whitespace is trimmed on load, but GetXml writes Data as it stands, so a
-			// load and save round trip can drop leading and trailing spaces.
+			// Surrounding whitespace is trimmed from Data on load. GetXml writes plain text from Data,
+			// so a load and save round trip can drop its leading and trailing spaces. Content with
+			// child elements is kept node by node instead.
 			data = xmlElement.InnerText.Trim();
+			SetContent(xmlElement.ChildNodes);
 		}
 
 		/// <summary>
@@ -68,16 +74,70 @@
 		{
 			// The "saml" prefix is fixed here; readers match on namespace, not prefix.
 			XmlElement xe = xmlDocument.CreateElement("saml", "SubjectConfirmationData", "urn:oasis:names:tc:SAML:1.0:assertion");
-			// CreateTextNode escapes markup characters, so Data is written as text and never as
-			// child elements.
-			xe.AppendChild(xmlDocument.CreateTextNode(data));
+			if (content != null)
+			{
+				// ImportNode copies the nodes, so the stored content stays intact for later calls.
+				xe.AppendChild(xmlDocument.ImportNode(content, true));
+			}
+			else
+			{
+				// CreateTextNode escapes markup characters, so Data is written as text and never as
+				// child elements.
+				xe.AppendChild(xmlDocument.CreateTextNode(data));
+			}
 			return xe;
 		}
 
 		/// <summary>
-		/// Gets or sets the subject confirmation data.
+		/// Gets or sets the child elements of the subject confirmation data.
 		/// </summary>
-		/// <value>The subject confirmation data.</value>
+		/// <value>Copies of the child elements; empty if the content is plain text. Setting it replaces the whole content, including Data.</value>
+		public XmlElement[] Elements
+		{
+			get
+			{
+				ArrayList elements = new ArrayList();
+				if (content != null)
+				{
+					foreach (XmlNode node in content.ChildNodes)
+					{
+						if (node is XmlElement)
+						{
+							elements.Add(node.CloneNode(true));
+						}
+					}
+				}
+				return (XmlElement[])elements.ToArray(typeof(XmlElement));
+			}
+			set
+			{
+				SetContent(value);
+				data = content == null ? "" : content.InnerText.Trim();
+			}
+		}
+
+		// Stores copies of the given nodes if there is an element among them. Otherwise, the content
+		// is plain text and no nodes are kept.
+		private void SetContent(IEnumerable nodes)
+		{
+			XmlDocument owner = new XmlDocument();
+			XmlDocumentFragment copy = owner.CreateDocumentFragment();
+			bool hasElements = false;
+			foreach (XmlNode node in nodes)
+			{
+				copy.AppendChild(owner.ImportNode(node, true));
+				if (node is XmlElement)
+				{
+					hasElements = true;
+				}
+			}
+			content = hasElements ? copy : null;
+		}
+
+		/// <summary>
+		/// Gets or sets the subject confirmation data as text.
+		/// </summary>
+		/// <value>The text of the content, without any markup. Setting it replaces any child elements with plain text.</value>
 		public string Data
 		{
 			get
@@ -87,6 +147,7 @@
 			set
 			{
 				data = value;
+				content = null;
 			}
 		}
 
